The battle state remembers when a fight started but nothing about its end: once the authority reports the end, the state looks the same as during the fight. Scene controllers should be able to ask how long the fight has lasted: zero before it starts, running during it, fixed from the first end report on. A new start must count afresh. The existing started flag and start time keep their meaning.

BattleState holds only started and startTime. StartEvent sets started to true and fills startTime from Time.time, and Reset puts them back to false and 0. The base EndFight has an empty body, so the end of a fight leaves no trace in the state. Anyone who wants the length of a fight has to subtract startTime from Time.time, and that value keeps growing after the fight is over. With a start at 12.5 and an end at 95.5, the subtraction gives 83 at the moment of the end and 107.5 when a result screen reads it at 120.

I want the state itself to answer the question. BattleState gets an ended flag and an endTime, a small End method that records the moment, and GetDuration, which picks the right upper bound. With the same numbers GetDuration gives 83 at 95.5 and still 83 at 120, while at 40 during the fight it gives 27.5. Before any start it returns 0, because startTime alone cannot tell a fight that began at time 0 from one that has not begun. The end is taken from Time.time like the start, so both ends of the interval sit on the same clock.

The obvious shortcut is to set started to false in EndFight. I decide against it: other code may read started after the end as meaning that the fight did take place, and that flag should keep its present meaning. A separate ended flag leaves started and startTime exactly as they are now. I also prefer the flag to treating an endTime of 0 as "not ended", since 0 is a legitimate clock value.

Two orderings need care. The authority may report the end more than once, or report it when no fight has started; End therefore acts only if the fight is started and not yet ended, so the first report wins and a stray one does nothing. The other case is a second StartEvent without a Reset in between. If ended stayed true, a fight ending at 95.5 followed by a start at 200 would give -104.5, so StartEvent has to clear the flag too. The stale endTime is harmless then, because it is only read while ended is true. Reset clears both new fields along with the old ones.

EndFight is virtual, so the end is recorded only when the base version runs. PvPFightManager derives from SceneManager, and if it overrides EndFight, that override has to call the base method for the duration to stop; this still has to be checked. Without that call the duration simply keeps running, as the manual subtraction does today. A test should pin down 0 before the start, a growing value during the fight, a fixed value after the end, no shift on a second end report, no effect from an end without a start, and a fresh count after a restart both with and without Reset.

@@ -86,17 +86,45 @@
 	}
 
 	/// <summary>
-	/// When the current fight started; Reset clears it for a new fight.
+	/// When the current fight started and ended; Reset clears it for a new fight.
 	/// </summary>
 	public class BattleState
 	{
 		public bool started;
 		public float startTime;
+		public bool ended;
+		public float endTime;
 
 		public void Reset()
 		{
 			started = false;
 			startTime = 0;
+			ended = false;
+			endTime = 0;
+		}
+
+		/// <summary>
+		/// Records the end of a started fight; a repeated report keeps the first end time.
+		/// </summary>
+		public void End(float time)
+		{
+			if (started && !ended)
+			{
+				ended = true;
+				endTime = time;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the fight has lasted: until now while it runs, until its end afterwards, 0 before it starts.
+		/// </summary>
+		public float GetDuration()
+		{
+			if (!started)
+			{
+				return 0;
+			}
+			return (ended ? endTime : Time.time) - startTime;
 		}
 	}
 
@@ -169,6 +197,7 @@
 	{
 		battleState.started = true;
 		battleState.startTime = Time.time;
+		battleState.ended = false;
 	}
 
 	public virtual void SetupOnlinePlayer(long who, ShipData shipData, bool isBot = false, string aiProfile = "")
@@ -211,8 +240,12 @@
 	{
 	}
 
+	/// <summary>
+	/// The authority ended the fight; overrides call this to stop the fight's duration.
+	/// </summary>
 	public virtual void EndFight(long winnerID, int reason, PvPPlayerInfo pvpUserInfo = null, PvPPlayerInfo pvpRivalInfo = null)
 	{
+		battleState.End(Time.time);
 	}
 
 	public virtual void NetFailure()
